A search cost row only holds a rice figure and a tree figure. Nothing in it says that a search is paid in one resource, or which one applies, so each caller works that out again, and screens that print only the rice figure show 0 for a level paid in tree. The search cost data should itself say, for a row and for a palace level, which resource is charged, how much, and whether given holdings cover it. An unknown level must not look like a free search. A row that fills both costs should give a warning on load. Existing lookups and fields stay as they are.

NrSearchCostInfo is a bare record today: a palace level, REQUIRERICE and REQUIRETREE, filled column by column in SetData. Nothing in the type says how the two costs relate. A reader of the row could just as well conclude that a search takes both resources, or that the player picks one.

The answer lives in the callers instead. CTerritory and SearchEnemy both test REQUIRERICE against zero and take it when it is set, with REQUIRETREE as the other branch. LobbyCastleDlg, PVP_RankingLimitHelpDlg and SelectAttackDlg format REQUIRERICE into a label. For a row of level 8, rice 0, tree 150, the first group arrives at 150 and a label built from the rice figure alone reads 0. That is the cost of leaving the rule unwritten: every new consumer has to rediscover it, and a consumer that does not will display or check the wrong number.

I want the rule stated once, next to the data it interprets. The row is the natural owner, because the decision needs nothing but its own two fields. So the row gets a Resource property that yields Rice, Tree or None, and an Amount property that yields the matching figure. I keep the comparison exactly as the callers have it, not equal to zero rather than greater than zero, so that a caller moving over to these properties cannot see a different choice for any value in the file, a negative one included.

Both are computed on each read instead of being worked out in SetData and stored. The three fields are public and the constructor is empty, so a row can be built or altered without SetData ever running. A stored resource would then disagree with the fields beside it. Two integer comparisons are cheap enough that there is nothing to gain from keeping the result.

None deserves its own value. With rice 0 and tree 0, the callers' style of branching ends up on the tree cost and gets 0, which is harmless as a sum but misleading as a label, since it would claim a tree payment. Reporting None lets a dialog say that the search is free. Amount still gives 0 for that row, so arithmetic on it stays the same as what the callers do now.

The affordability check follows from the same choice. CanPay takes the rice and tree that are held and compares only the one that is charged. For rice 300 and tree 0, holdings of 299 rice and 1000 tree give false, and 300 rice with no tree gives true, because the comparison includes equality. For rice 0 and tree 150, only the tree holding matters. A free row is always payable. I take the holdings as long because the costs are int and resource totals may well be kept in a wider type; an int argument widens without a cast.

Most consumers start from a palace level, not from a row, so the table needs the same two questions keyed by level. Get returns null for a level it does not hold, and SearchEnemy reads the returned cost's fields straight away, so an absent level is a case worth handling deliberately. GetSearchCharge returns false there, with None and 0 in its out values, while a free level returns true with the same None and 0. Folding the two together would let a hole in the data pass for a free search. CanPaySearch answers false for an unknown level for the same reason. Both go through Get, so the lookup itself is not written a second time.

Stating that one resource is charged exposes a data mistake that passes silently at present. A row with rice 200 and tree 50 is stored as it is, and the 50 is never asked for, since the rice branch wins. Whoever wrote that row probably expected it to matter. I considered charging both in that case, but that would change what players pay and would contradict the existing callers. I also considered rejecting the row, but then the level would vanish and Get would return null for it. A warning that names the palace level, with the row still stored, is the mildest response that makes the mistake noticeable.

The place for that warning is AddSearchCostInfo, because rows arriving through Add and through LoadTXT both end there. It is a public method that today accepts a null info and simply stores it, so the check has to tolerate null and leave that behaviour alone. The warning comes after the assignment, which keeps the insert-or-replace outcome identical for every input. The only thing an existing caller can notice is the extra message for a row that fills both costs.

I leave the dialogs and SearchEnemy as they are. They keep compiling and keep their results, since the fields, their types and Get do not change, and each can move to the new members separately. The enum is nested in NrSearchCostInfo so that a short name like PayResource does not land among the program's global types.

Tests should pin the four shapes of row: rice only, tree only, neither, and both, checking Resource and Amount for each, with 200 and 50 yielding Rice and 200. For affordability, the boundary matters most: one below the cost, exactly the cost, and plenty of the wrong resource. At table level, an unknown level has to return false from both queries while a free level returns true, and a row with both costs must still be retrievable through Get. The existing battle test loads searchcost.txt through the table; whether that file contains rows with both costs still has to be checked, as each would now produce a warning.

@@ -3,6 +3,9 @@
  * through Add(ISetRow) or through LoadTXT. LoadTXT converts the file with
  * MonoPatch.Helper_TxtToGameData and, only on success, runs CommonParse over its "[Table]"
  * section. Both paths end in AddSearchCostInfo, keyed by PALACELEVEL.
+ *
+ * A search is paid in a single resource. NrSearchCostInfo decides which one and how much of it;
+ * the table answers the same questions for a palace level.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -14,10 +17,21 @@
 	public int REQUIRERICE;
 	public int REQUIRETREE;
 
+	/// <summary>
+	/// The single resource a search is paid in. None means that the search is free.
+	/// </summary>
+	public enum PayResource
+	{
+		None,
+		Rice,
+		Tree,
+	}
+
 	public NrSearchCostInfo () { }
 
     /// <summary>
-    /// Column 0 is the palace level, column 1 the rice cost and column 2 the tree cost.
+    /// Column 0 is the palace level, column 1 the rice cost and column 2 the tree cost. A row is
+    /// meant to fill only one of the two costs; see Resource.
     /// </summary>
     public void SetData(NDataReader.Row row)
     {
@@ -25,6 +39,41 @@
         row.GetColumn(COL++, ref PALACELEVEL);
         row.GetColumn(COL++, ref REQUIRERICE);
         row.GetColumn(COL++, ref REQUIRETREE);
+    }
+
+    /// <summary>
+    /// Rice is charged whenever its cost is not zero. The tree cost counts only when rice is zero.
+    /// </summary>
+    public PayResource Resource
+    {
+        get
+        {
+            if (REQUIRERICE != 0)
+                return PayResource.Rice;
+
+            return (REQUIRETREE != 0) ? PayResource.Tree : PayResource.None;
+        }
+    }
+
+    /// <summary>
+    /// How much of Resource one search takes, 0 when the search is free.
+    /// </summary>
+    public int Amount
+    {
+        get { return (REQUIRERICE != 0) ? REQUIRERICE : REQUIRETREE; }
+    }
+
+    /// <summary>
+    /// Only the held amount of the charged resource matters. A free search can always be paid.
+    /// </summary>
+    public bool CanPay(long rice, long tree)
+    {
+        switch (Resource)
+        {
+            case PayResource.Rice: return rice >= Amount;
+            case PayResource.Tree: return tree >= Amount;
+            default: return true;
+        }
     }
 }
 
@@ -85,7 +134,7 @@
     /// <summary>
     /// A new level first gets an empty placeholder, which is replaced at once by the row. The net
     /// effect is insert-or-replace: when two rows share a level, the later one is kept and nothing
-    /// throws.
+    /// throws. A row that fills both costs is kept too, with a warning that its tree cost is unused.
     /// </summary>
     public void AddSearchCostInfo(int palacelevel, NrSearchCostInfo info)
     {
@@ -96,6 +145,9 @@
         }
 
         SearchCostTable[palacelevel] = info;
+
+        if (info != null && info.REQUIRERICE != 0 && info.REQUIRETREE != 0)
+            NDebug.LogWarning("Search cost has both rice and tree, tree is ignored. palacelevel : {0}", palacelevel);
     }
 
     public NrSearchCostInfo Get(int palacelevel)
@@ -109,4 +161,25 @@
 
         return SearchCostTable[palacelevel];
     }
+
+    /// <summary>
+    /// Tells which resource a search at this level is paid in and how much of it. Returns false for
+    /// an unknown level, which is not the same as a free search.
+    /// </summary>
+    public bool GetSearchCharge(int palacelevel, out NrSearchCostInfo.PayResource resource, out int amount)
+    {
+        NrSearchCostInfo info = Get(palacelevel);
+        resource = (info != null) ? info.Resource : NrSearchCostInfo.PayResource.None;
+        amount = (info != null) ? info.Amount : 0;
+        return info != null;
+    }
+
+    /// <summary>
+    /// True when the held rice and tree cover one search at this level. False for an unknown level.
+    /// </summary>
+    public bool CanPaySearch(int palacelevel, long rice, long tree)
+    {
+        NrSearchCostInfo info = Get(palacelevel);
+        return info != null && info.CanPay(rice, tree);
+    }
 }
